When building a screen's UI throws partway on the very first attempt, the controllers and button handlers it had already registered stay behind. The next attempt adds a second set on top of them, so the screen can render twice or fail again for a different, misleading reason. A retry should start without leftovers from the failed attempt, and the error that stopped the attempt should still be the one that surfaces.

Teardown has a related gap: one controller that throws while being disposed leaves the remaining controllers and all button handlers in place. Everything should be released, with the first such error still reported.

The non-rebinding inflation path decides whether to clean up by asking if `_inflatedRoot` is non-null, and only then calls `ReleaseUI` before `InflateCurrentRoot`. That test answers "has a previous inflation succeeded", because the field is probably only assigned once an inflation has completed. It does not answer the question that matters here, which is whether anything is left over from an earlier attempt.

Take a screen whose first inflation registers two controllers and one button handler and then throws. `_inflatedRoot` is still null, so on the next attempt the condition is false, `ReleaseUI` is skipped, and `_controllers` still holds 2 entries when inflation begins again. If the screen registers its controllers unconditionally, the list ends up with 4. The handler bookkeeping is worse: it is keyed by button, so registering the same button on the same root a second time probably throws a duplicate-key error, and that hides whatever really went wrong the first time.

I want the cleanup to happen at the point of failure. Wrapping the `InflateCurrentRoot` call in a try/catch that releases and then rethrows means the half-built state is gone as soon as the attempt is known to have failed. In the example the list goes back to 0, the handler is detached, and a successful retry ends with 2 controllers. Dropping the `_inflatedRoot` condition and always releasing first would also give a clean retry, but it would leave handlers live on a half-built screen until someone tries again, possibly never. It would also touch the ordinary first inflation, which has no need of it.

Rethrowing with a bare `throw` keeps the original exception and its stack trace, which matters because callers and diagnostics probably read the exception type. The cleanup itself can fail too, since a controller interrupted halfway through setup is a good candidate for a throwing `Dispose`. If that error escaped from the catch block it would replace the real cause. So the release after a failed inflation gets its own small method that logs a cleanup error as a warning and lets the inflation error through.

That leads to `ReleaseUI`, which is not sturdy enough for this job. It disposes controllers in a plain loop, and `_controllers.Clear()` and the detaching of button handlers come after it. With three controllers where the second throws on dispose, the first is disposed, the third is not, the list still has 3 entries and every handler stays attached. Any later release starts over with the same list and can hit the same throwing controller again, so a screen in that state may never recover.

With each `Dispose` call guarded separately, the same three controllers all get their call, the list drops to 0, and the handlers come off. The first exception is remembered and thrown at the end through `ExceptionDispatchInfo`, so it keeps its original stack trace and callers still see a failure. If two controllers throw, only the first error is reported; before this the loop never reached the second at all, so nothing that surfaces today is lost. I keep `Clear` after the loop, not before it, so a controller that looks at the list while being disposed finds what it finds now.

For screens that inflate and dispose without errors nothing changes: the catch is never entered, the remembered failure stays null, and the order remains controllers first, then handlers. Subclasses such as `PopupManager` and `ScreenManager` need no changes. The separate path for screens that rebind a replaced root probably already releases before every bind, so I leave it alone; it still gains from the sturdier `ReleaseUI`.

A test should use a screen whose inflation registers a controller and a button callback and throws the first time only. It should check that the original exception surfaces, that the failed attempt's controller is disposed once, and that after the retry there is one controller and one click runs the callback once. A second test should put a throwing controller between two well-behaved ones and check that both neighbours are disposed, that the handlers are detached, and that the exception still reaches the caller.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Components.AppBar;
 using Cysharp.Threading.Tasks;
 using IZ.Core.Contexts;
@@ -290,7 +291,32 @@
 
       if (_inflatedRoot != null)
         ReleaseUI();
-      InflateCurrentRoot();
+
+      try
+      {
+        InflateCurrentRoot();
+      }
+      catch
+      {
+        // The next attempt may run against the same root, where anything left over from this
+        // one would be registered twice.
+        ReleaseFailedInflation();
+        throw;
+      }
+    }
+
+    private void ReleaseFailedInflation()
+    {
+      try
+      {
+        ReleaseUI();
+      }
+      catch (Exception ex)
+      {
+        // Only logged, so the exception that stopped the inflation is the one that surfaces.
+        ZContexts.Warning(Log, "[UI] releasing {type} after a failed inflation failed: {error}",
+          GetType().Name, ex);
+      }
     }
 
     private void InflateCurrentRoot()
@@ -399,9 +425,21 @@
 
     private void ReleaseUI()
     {
-      // Iterates a copy because disposing a controller may modify the list.
+      Exception? failure = null;
+
+      // Iterates a copy because disposing a controller may modify the list. A controller that
+      // fails to dispose must not keep the others, or the button handlers, from being released.
       foreach (var controller in _controllers.ToList())
-        controller.Dispose();
+      {
+        try
+        {
+          controller.Dispose();
+        }
+        catch (Exception ex)
+        {
+          failure ??= ex;
+        }
+      }
       _controllers.Clear();
 
       // Handlers are copied and cleared before detaching, so the dictionary is empty even if
@@ -410,6 +448,10 @@
       _buttonClickHandlers.Clear();
       foreach (var (button, handler) in buttons)
         button.clicked -= handler;
+
+      // The first failure still reaches the caller, with its original stack trace.
+      if (failure != null)
+        ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     public override void Dispose()
